Finding all sites gives callers a flat list and nothing else. When a sub-site throws, that site and everything below it are left out, and the only trace is a log line that does not say which site it was. A caller therefore cannot tell a complete list from a partial one, nor tell the user what is missing. Callers need a way to learn, from the same walk, whether any sub-site was left out, which one, under which parent, and why. Existing callers must keep getting the same sites in the same order, and logging stays as it is.

The walk over sub-sites is deliberately tolerant. Each child of kind Server is handled in its own try block, and if the recursive call throws, the catch writes "Cannot reach sub site" with the exception and moves on to the next child. That is right for a federated setup, where one branch being down should not hide all the others. The weakness is in what happens to that knowledge afterwards: it goes to the log and nowhere else.

FindAll returns an IReadOnlyList of SiteData, and a list has no room to say "this is not everything". A caller that gets two entries cannot distinguish an installation with two sites from one with five where a branch failed. The log message does not name the site either, so even someone reading the log has to work it out from the exception, if it happens to say.

This matters because of how the list is used. The speaker helpers call FindAll and turn the result into a list straight away, presumably to collect speakers from every site. If a branch is missing, the speakers on it are probably just absent, and the user has no hint that the cause is an unreachable site rather than a missing device. Nobody can improve that on the calling side until the finder hands over what it already knows at the moment of the catch.

I want the information to come from the same walk as the sites. A separate method that walks the tree again to collect failures would contact the sites twice, and the two answers could disagree if a site came back in between. So there is one public method, Search, which returns a SiteSearchResult holding both the sites and the unreachable ones, and FindAll becomes a thin call that returns only the Sites part. Both views then always describe the same outcome.

Changing the return type of FindAll itself is the obvious alternative, but the callers apply ToList to what it returns today, and they should not have to change for a feature they do not use yet. An out parameter or a property on the finder that remembers the last failures would also work on paper. The property is worse than it looks, though: it would make a finder carry state between calls, and a caller holding one instance for a long time could read the failures of somebody else's search.

Another tempting route is to keep more of a failing branch, for instance to list the site even when reading its children fails. I leave that alone. It would put sites into the list that callers do not get now, and some of those would very likely fail again as soon as a caller tried to use them. Reporting the gap is useful without altering which sites count as found.

The recursion has to carry two lists instead of one. GetAllSubSites builds a local list of sites and a local list of unreachable sites, and the parent merges both only after the child call has returned. That keeps the present rule intact: if the call for a child throws, nothing from that child gets in. It also settles a subtle case. Suppose a child has already noted a failing grandchild and then throws itself while its remaining children are being checked. The grandchild's note disappears with the child's result, and the child is recorded instead. One entry therefore stands for the whole branch, and no branch is reported twice.

Take a master site M with children A and B, where A answers, B throws, and B has a sub-site C. At present the result is M, A, and the log gets one message. With the new lines FindAll still gives M, A and the log still gets that message. Search gives the same two sites plus one entry with Name B, ParentName M and the exception in Reason, and IsComplete is false. C is not listed, because the walk did not get a result for anything under B, and the comments on the result say that an entry covers the whole branch.

Now let A answer but have a sub-site D that throws. The catch that fires is the one inside the call for A, so A stays in the list and the entry is D with ParentName A. Merging upwards keeps that entry on its way to the top. This is why I record the parent's name as well as the site's own: in a deeper tree, a bare name may not be enough to find the place. The FQID goes in too, for callers that want to match on identity rather than on text.

There are limits to what IsComplete may promise. It is true when no sub-site was left out because of an exception, and the documentation says exactly that. Children that are not of kind Server are passed over as before and do not count as failures. A problem with the master site itself, including the case where there is none, is not turned into an entry: it still reaches the caller as an exception, from Search as well as from FindAll. With nothing at the top there is no partial result worth returning.

Creating the entry happens inside the catch, after the log call, so that code must not throw in its turn. It only copies the names and the FQID from the two items and keeps the exception. The FQID of the child has already been read just before the try, and I expect Name to be a plain property on the platform's Item, so I see no new way for the walk to break.

A test needs a tree it can control, and since the walk works on platform items, that probably means a test environment with a sub-site taken offline. It should pin down that FindAll and the Sites of Search hold the same sites in the same order, that a failing child yields exactly one entry with the right parent, that a failing grandchild leaves its parent in the list, and that IsComplete is true with an empty UnreachableSites when every site answers.

@@ -3,7 +3,8 @@
  * sub-site. It walks the platform's site item tree depth-first, starting at the master site. The
  * master site's connection data comes from the environment's MasterSite. Each sub-site's data
  * comes from its FQID, through its login settings or, when there is no user context, from its URI.
- * A sub-site that throws is logged, and its whole branch is left out.
+ * A sub-site that throws is logged, and its whole branch is left out. FindAll returns only the
+ * sites that were found. Search also reports each sub-site whose branch was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         /// <summary>
         /// Finds all  connected sites, from this site and sub sites
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The sites found. Use <see cref="Search"/> to learn whether any were left out.</returns>
         public IReadOnlyList<SiteData> FindAll()
+        {
+            return Search().Sites;
+        }
+
+        /// <summary>
+        /// Finds the same sites as <see cref="FindAll"/>, and also tells which sub sites could not be reached.
+        /// </summary>
+        /// <returns>The sites found, together with the sub sites that were left out.</returns>
+        public SiteSearchResult Search()
         {
             // Throws when the environment has no master site, for example before login.
             if (EnvironmentManager.Instance.MasterSite == null)
@@ -39,9 +49,11 @@
         /// </summary>
         /// <param name="site">The Item, containing the fqid and site information.</param>
         /// <param name="isMasterSite">If true, indicates that this is the top site. I.e the site user logged in to.</param>
-        private IReadOnlyList<SiteData> GetAllSubSites(Item site, bool isMasterSite)
+        /// <returns>The sites found in this branch, and the sub sites in it that were left out.</returns>
+        private SiteSearchResult GetAllSubSites(Item site, bool isMasterSite)
         {
             var siteDataList = new List<SiteData>();
+            var unreachableSites = new List<UnreachableSite>();
             // Only items of kind Server produce an entry.
             if (site.FQID.Kind.Equals(Kind.Server))
             {
@@ -58,20 +70,24 @@
                     {
                         // The recursive result is added only after it returns, so one failure
                         // drops the failing site and all its sub-sites. Sites already collected
-                        // are kept.
+                        // are kept. The failing site gets a single entry that stands for its
+                        // whole branch.
                         try
                         {
-                            siteDataList.AddRange(GetAllSubSites(child, false));
+                            var childResult = GetAllSubSites(child, false);
+                            siteDataList.AddRange(childResult.Sites);
+                            unreachableSites.AddRange(childResult.UnreachableSites);
                         }
                         catch (Exception exception)
                         {
                             Log.Info("Cannot reach sub site", exception);
+                            unreachableSites.Add(new UnreachableSite(child, site, exception));
                         }
                     }
                 }
             }
 
-            return siteDataList;
+            return new SiteSearchResult(siteDataList, unreachableSites);
         }
 
         private SiteData CreateSiteData(Item site, bool isMasterSite)
@@ -125,4 +141,56 @@
             return new ServerId(loginSettings.ServerType, loginSettings.Uri.Host, loginSettings.Uri.Port, loginSettings.Guid);
         }
     }
+
+    /// <summary>
+    /// The outcome of one walk through the site tree.
+    /// </summary>
+    public class SiteSearchResult
+    {
+        internal SiteSearchResult(IReadOnlyList<SiteData> sites, IReadOnlyList<UnreachableSite> unreachableSites)
+        {
+            Sites = sites;
+            UnreachableSites = unreachableSites;
+        }
+
+        /// <summary>
+        /// The sites found, each parent before its sub sites.
+        /// </summary>
+        public IReadOnlyList<SiteData> Sites { get; }
+
+        /// <summary>
+        /// The sub sites that threw. Each entry stands for the site and everything below it.
+        /// </summary>
+        public IReadOnlyList<UnreachableSite> UnreachableSites { get; }
+
+        /// <summary>
+        /// True when no sub site was left out because of an exception.
+        /// </summary>
+        public bool IsComplete => UnreachableSites.Count == 0;
+    }
+
+    /// <summary>
+    /// A sub site that was left out of the search result, along with its whole branch.
+    /// </summary>
+    public class UnreachableSite
+    {
+        internal UnreachableSite(Item site, Item parentSite, Exception reason)
+        {
+            Name = site.Name;
+            ParentName = parentSite.Name;
+            Fqid = site.FQID;
+            Reason = reason;
+        }
+
+        public string Name { get; }
+
+        public string ParentName { get; }
+
+        public FQID Fqid { get; }
+
+        /// <summary>
+        /// The exception that stopped the walk into this site.
+        /// </summary>
+        public Exception Reason { get; }
+    }
 }
